The run state follows its path poorly. When the pawn does not stand almost exactly on the first point of the path, for instance slightly above it, it steers at that point and makes no headway. Movement left over in a frame is lost at every bend. Slowing down ignores bends just before the end, and on a run to a destination it ignores the attack range at which the pawn already goes Idle, so the stop is abrupt. Make runs progress steadily along the whole path, with and without a target, and ease off before a destination run really ends. Chases should not start slowing for attack range.

The run state asks for a fresh path through OverrideCalculatePath before it moves, then picks a corner by iPathIndex, eases fLerpSpeed and steps toward that corner. The steering is written out twice, once for chasing a target and once for running to a stored destination, and the arithmetic in the two is identical. Whatever is wrong with it is therefore wrong in both, and a repair in one copy alone would leave the pawn behaving differently depending on whether it has a target.

The first weakness is how the starting corner is chosen. The index becomes 1 only when the path is empty or when corner 0 equals the pawn's position under Unity's vector comparison, which tolerates only a tiny difference. Corner 0 of a freshly calculated path is in practice the point of the mesh where the agent starts. A pawn whose transform sits a little above the mesh fails the comparison and is told to walk to the spot beneath its own feet.

The advance at the end of the steering looks like it should rescue this, since it raises iPathIndex once the pawn is within 1 unit of the corner. It has no lasting effect, because the next call to OverrideCalculatePath sets the index again before anything uses it. Progress along the corners never survives an update, so the choice made right after the calculation is the one that matters.

Take a pawn at (0, 0.1, 0) with corners (0, 0, 0) and (0, 0, 10), fMoveSpeed 5, fLerpSpeed 2 and a deltaTime of 0.02. Today the index is 0, the speed becomes Lerp(2, 8.5, 0.02) = 2.13, and the step of about 0.043 goes straight down while z stays at 0. LookAt is also given a point directly underneath, so the pawn pitches toward the floor. If nothing lifts it again it loses about three updates this way; if the agent holds it at that height, it probably never gets going.

What the selection needs to ask is whether the pawn is standing at the start of the path, and height should not enter into that. I compare corner 0 with the pawn position in the horizontal plane and skip it when the offset is within the agent's radius and a further corner exists. For the example above the index is 1, the speed is the same 2.13, and practically all of the 0.043 step goes along z. A pawn pushed farther off the mesh than its radius still heads back to corner 0 first, which is the sensible thing to do there.

I considered applying the existing 1 unit threshold to every corner at selection time, since the code already suggests that number. I decide against it. A real bend is usually there because something stands on its inside, and skipping it from 1 unit away sends the pawn diagonally across that edge. Only the start corner is safe to drop on proximity; the others should actually be reached.

Reaching them properly is the second weakness. The step is capped at the distance to the current corner and the rest of it is discarded. With a speed of 5 and a deltaTime of 0.04 the step is 0.2; if the bend is 0.05 away, the pawn covers 0.05 and loses 0.15. I walk the step along the path instead: finish the leg, subtract its length, move to the next corner and spend the remainder there. The same frame then covers the full 0.2, and only the last corner ends the walk early.

That loop has to terminate cleanly. Each pass either spends the remaining step and breaks, or lands on a corner and raises the index, and it breaks at the last corner. Because the division by the distance happens only when the distance is greater than a positive step, it can never divide by zero. With a deltaTime of zero the loop is not entered at all and the pawn merely keeps facing its corner.

The third weakness is braking. The speed eases toward 20% of fMoveSpeed only when the current corner is the last one and the pawn is within 2.5 of it. Suppose the pawn stands on corner 0 and the others are (0.6, 0, 0.8) and (0, 0, 1.6) relative to it. Two legs of length 1 remain, so 2 units of path are left, yet the corner being steered at is the middle one and the pawn speeds up. Summing the legs from the pawn to the last corner gives a figure that does not care where the bends lie.

A destination run has a further mismatch. The state goes Idle once the z gap is no more than AttackRange, but braking is measured to the end of the path. With an AttackRange of 2, slowing begins at 2.5 and the run is over at 2, which leaves half a unit to slow down in, and with a range above 2.5 there is normally no slowing on a straight run. Subtracting the range from the remaining length fixes that. On a straight path with 4 units left, fMoveSpeed 5, fLerpSpeed 4 and a deltaTime of 0.02, the speed today rises to 4.09; measured to the stop it falls to 3.94.

I do not want the same subtraction for a chase. A target can keep moving, and a pawn that eases toward a fifth of its speed well before contact could trail it without ever closing in. The chase therefore passes a stop distance of zero and brakes against the end of the path, as it does now, apart from counting the legs past a bend. The destination run passes AttackRange, the very value its Idle check compares against.

Both branches then call one shared routine, which is where the walk, the braking and the facing belong. It keeps the warning for more than two corners with its present text, and it still does nothing when the agent is null or the index lies past the corners. An empty path now gives index 0 rather than 1, and since its length is 0 that still means no movement. I read the corners once per call because the property hands back a new array each time, and the loop and the sum should work on the same one.

Facing moves to after the walk, so the pawn looks at the corner ahead of where it ends up and not at one it has just passed. When it lands on the last corner there is no direction left to look in, so the facing stays as it was. OverrideCalculatePath keeps its signature and stays virtual, and the public fields keep their names and types. The state is registered elsewhere by its type alone, which none of this touches. I take the transform's position as the start of the walk, while the present cap uses GetPawnPosition; those are probably the same point, but that is worth checking.

Tests should pin the raised pawn gaining z on its very first update, a pawn farther off than its radius returning to corner 0, and a step that crosses a bend covering its whole length over the two legs. For speed, they should check the two-leg path with 2 units left slowing down, a destination run with range 2 slowing at 4 units, and a chase at the same distance still accelerating. An empty path must leave both position and fLerpSpeed alone, and a step longer than the remaining path must end exactly on the last corner.

@@ -2,8 +2,8 @@
  * Moves the pawn along a NavMesh path by translating its transform directly. With a target it runs
  * along z toward it and switches to Attack or Idle from the controller's range checks. Without a
  * target it runs to the controller's destination z and goes Idle once within attack range. Each
- * update recomputes the path with OverrideCalculatePath, picks a corner, eases fLerpSpeed toward a
- * target speed and steps toward that corner.
+ * update recomputes the path with OverrideCalculatePath, then MoveAlongPath eases fLerpSpeed by the
+ * path length still to run and walks the step along the corners, around bends if need be.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Index of the path corner being steered toward; every OverrideCalculatePath call sets it
-	/// again.
+	/// again, and MoveAlongPath advances it past each corner reached within the same update.
 	/// </summary>
 	public int iPathIndex;
 	/// <summary>
@@ -26,6 +26,20 @@
 	/// Reused buffer that CalculatePath fills on each update.
 	/// </summary>
 	public NavMeshPath kNavMeshPath = new NavMeshPath();
+
+	/// <summary>
+	/// Path length before the stopping point at which the pawn starts to slow down.
+	/// </summary>
+	private const float fBrakeDistance = 2.5f;
+	/// <summary>
+	/// Share of fMoveSpeed that the speed eases toward while slowing down.
+	/// </summary>
+	private const float fBrakeSpeedScale = 0.2f;
+	/// <summary>
+	/// Share of fMoveSpeed that the speed eases toward while running; the result is capped at
+	/// fMoveSpeed.
+	/// </summary>
+	private const float fRunSpeedScale = 1.7f;
 
 	public override void 					OnInitialize()																	{ base.OnInitialize(); }
 
@@ -34,7 +48,7 @@
 	{ 
 		base.OnEnterState();
 		
-		// Example: MoveSpeed 5 starts the run at 0.5, which OnUpdateState then ramps up.
+		// Example: MoveSpeed 5 starts the run at 0.5, which MoveAlongPath then ramps up.
 		this.fLerpSpeed															= kLDPlayerController.GetLDPawnStat().MoveSpeed * 0.1f;
 		SetAnimationState(LDControlState.AnimationState.State_Run);
 	}
@@ -46,12 +60,38 @@
 		NavMeshAgent nmAgent													= kLDPawn.GetNavMeshAgent();
 		if (nmAgent != null)
 		{
-			// With a null agent, kNavMeshPath and iPathIndex keep their earlier values. Otherwise
-			// corner 0 is skipped (index 1) when it lies exactly on the pawn's position.
+			// With a null agent, kNavMeshPath and iPathIndex keep their earlier values.
 			nmAgent.CalculatePath(vDestination, kNavMeshPath);
-			// An empty path leaves the index past the end, so the update does not move the pawn.
-			iPathIndex															= kNavMeshPath.corners.Length > 0 && kNavMeshPath.corners[0] - kLDPlayerController.GetPawnPosition() != Vector3.zero ? 0 : 1;
-		}
+
+			// Corner 0 is where the path starts. It is skipped when the pawn already stands there,
+			// judged without height, so a pawn above the mesh does not steer at its own feet. A
+			// pawn farther off than its radius returns to corner 0 first.
+			Vector3[] vCorners													= kNavMeshPath.corners;
+			iPathIndex															= 0;
+			if (vCorners.Length > 1)
+			{
+				Vector3 vStartOffset											= vCorners[0] - kLDPlayerController.GetPawnPosition();
+				vStartOffset.y													= 0.0f;
+				if (vStartOffset.magnitude <= nmAgent.radius)
+				{
+					iPathIndex													= 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length of the path from vPosition through the current corner to the last one.
+	/// </summary>
+	private float							GetRemainingDistance(Vector3[] vCorners, Vector3 vPosition)
+	{
+		float fRemaining														= 0.0f;
+		for (int i = iPathIndex; i < vCorners.Length; i++)
+		{
+			fRemaining															+= (vCorners[i] - vPosition).magnitude;
+			vPosition															= vCorners[i];
+		}
+		return fRemaining;
 	}
 
 	public override void 					OnLeaveState()				
@@ -63,6 +103,63 @@
 		{
 			kLDPawn.GetNavMeshAgent().Stop();
 			kLDPawn.GetNavMeshAgent().velocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves the pawn one update along kNavMeshPath. fStopDistance is how far before the end of the
+	/// path the run is expected to stop, so that slowing down starts early enough.
+	/// </summary>
+	private void							MoveAlongPath(float fStopDistance)
+	{
+		Vector3[] vCorners														= kNavMeshPath.corners;
+
+		// More than two corners only logs a warning, and the pawn still follows the path.
+		if (vCorners.Length > 2)
+		{
+			Debug.LogWarning("kNavMeshPath.corners.Length is : " + vCorners.Length);
+		}
+
+		// A null agent or an empty path skips moving for this update.
+		if (kLDPawn.GetNavMeshAgent() == null || vCorners.Length <= iPathIndex)
+		{
+			return;
+		}
+
+		// Example: fMoveSpeed 5, fLerpSpeed 2 and deltaTime 0.02 give Lerp(2, 8.5, 0.02) = 2.13
+		// while running, and Lerp(2, 1, 0.02) = 1.98 while slowing down.
+		Vector3 vPosition														= kLDPawn.transform.position;
+		this.fLerpSpeed															= (GetRemainingDistance(vCorners, vPosition) - fStopDistance < fBrakeDistance) ? 
+																				  Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * fBrakeSpeedScale, Time.deltaTime) : 
+																				  Mathf.Min(Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * fRunSpeedScale, Time.deltaTime), fMoveSpeed);
+
+		// Whatever is left of the step at a corner is spent on the next leg; only the last corner
+		// ends the walk early.
+		float fStep																= this.fLerpSpeed * Time.deltaTime;
+		while (fStep > 0.0f)
+		{
+			Vector3 vToCorner													= vCorners[iPathIndex] - vPosition;
+			float fDistance														= vToCorner.magnitude;
+			if (fDistance > fStep)
+			{
+				vPosition														+= vToCorner * (fStep / fDistance);
+				break;
+			}
+
+			vPosition															= vCorners[iPathIndex];
+			fStep																-= fDistance;
+			if (iPathIndex + 1 >= vCorners.Length)
+			{
+				break;
+			}
+			iPathIndex++;
+		}
+
+		kLDPawn.transform.position												= vPosition;
+		// On the last corner there is no direction left to face.
+		if (vCorners[iPathIndex] != vPosition)
+		{
+			kLDPawn.GetTransform().LookAt(vCorners[iPathIndex]);
 		}
 	}
 
@@ -101,39 +198,9 @@
 					kLDPlayerController.SetDestination(vDestination);
 					OverrideCalculatePath(vDestination);
 
-					// More than two corners only logs a warning, and the pawn still follows the
-					// path.
-					if (kNavMeshPath.corners.Length > 2)
-					{
-						Debug.LogWarning("kNavMeshPath.corners.Length is : " + kNavMeshPath.corners.Length);
-					}
-					
-					NavMeshAgent nmAgent											= kLDPawn.GetNavMeshAgent();
-					// A null agent, or an index past the end of an empty path, skips moving for
-					// this update.
-					if (nmAgent != null && kNavMeshPath != null && kNavMeshPath.corners.Length > iPathIndex)
-					{
-						kLDPawn.GetTransform().LookAt(kNavMeshPath.corners[iPathIndex]);
-						// Within 2.5 of the last corner, the speed eases toward 20% of fMoveSpeed;
-						// otherwise it eases toward 170%, capped at fMoveSpeed. Example:
-						// fMoveSpeed 5, fLerpSpeed 2 and deltaTime 0.02 give Lerp(2, 8.5, 0.02) =
-						// 2.13, under the cap of 5.
-						this.fLerpSpeed											= (kNavMeshPath.corners.Length == iPathIndex + 1 && (vPawnPosition - kNavMeshPath.corners[iPathIndex]).magnitude < 2.5f) ? 
-																					  Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 0.2f, Time.deltaTime) : 
-																					  Mathf.Min(Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 1.7f, Time.deltaTime), fMoveSpeed);
-
-						Vector3 vMoveDir										= (kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).normalized;
-						// The step is capped at the distance left to the corner, so a fast frame
-						// does not carry it past that corner.
-						kLDPawn.transform.Translate(vMoveDir * Mathf.Min((kNavMeshPath.corners[iPathIndex] - vPawnPosition).magnitude, fLerpSpeed * Time.deltaTime), Space.World);
-
-						// Advances to the next corner once within 1 unit of this one, but never
-						// beyond the last corner.
-						if ((kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).magnitude <= 1.0f && kNavMeshPath.corners.Length > iPathIndex + 1)
-						{
-							iPathIndex++;
-						}
-					}
+					// A target may keep moving, so a chase does not slow down early for the attack
+					// range; it brakes only against the end of the path.
+					MoveAlongPath(0.0f);
 				}
 			}
 			else
@@ -144,7 +211,8 @@
 		}
 		else
 		{
-			// With no target, arrival is judged on z alone against the attack range.
+			// With no target, arrival is judged on z alone against the attack range, which is also
+			// the stop distance that the run below slows down for.
 			if (Mathf.Abs(kLDPlayerController.GetPawnPosition().z - kLDPlayerController.GetDestination().z) <= kLDPlayerController.GetLDPawnStat().AttackRange)
 			{
 				kLDPlayerController.Idle();
@@ -167,27 +235,7 @@
 					kLDPawn.GetTransform().LookAt(vDestination);
 
 					OverrideCalculatePath(vDestination);
-
-					if (kNavMeshPath.corners.Length > 2)
-					{
-						Debug.LogWarning("kNavMeshPath.corners.Length is : " + kNavMeshPath.corners.Length);
-					}
-					
-					NavMeshAgent nmAgent											= kLDPawn.GetNavMeshAgent();
-					if (nmAgent != null && kNavMeshPath != null && kNavMeshPath.corners.Length > iPathIndex)
-					{
-						kLDPawn.GetTransform().LookAt(kNavMeshPath.corners[iPathIndex]);
-						this.fLerpSpeed											= (kNavMeshPath.corners.Length == iPathIndex + 1 && (vPawnPosition - kNavMeshPath.corners[iPathIndex]).magnitude < 2.5f) ? 
-																					  Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 0.2f, Time.deltaTime) : 
-																					  Mathf.Min(Mathf.Lerp(this.fLerpSpeed, fMoveSpeed * 1.7f, Time.deltaTime), fMoveSpeed);
-
-						Vector3 vMoveDir										= (kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).normalized;
-						kLDPawn.transform.Translate(vMoveDir * Mathf.Min((kNavMeshPath.corners[iPathIndex] - vPawnPosition).magnitude, fLerpSpeed * Time.deltaTime), Space.World);
-						if ((kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).magnitude <= 1.0f && kNavMeshPath.corners.Length > iPathIndex + 1)
-						{
-							iPathIndex++;
-						}
-					}
+					MoveAlongPath(kLDPlayerController.GetLDPawnStat().AttackRange);
 				}
 			}
 		}
